Game settlement ignores the box carry limit. `_boxMaxNumber` is documented as the maximum number of boxes a player can carry, and the system can already report free slots. Settlement still creates every box it is handed, so the list can grow past the limit and the cap means nothing. Callers that want to honour the limit need a way to ask for it. Boxes that do not fit should be left out, with the best boxes kept first. The caller should learn how many boxes were left out so the result screen can tell the player. Existing calls must behave exactly as they do today.

Today `GameSettlement` loops three times, gold, then silver, then wooden. For each requested box it calls `CreateBoxData` and then `ChangeBoxData`, which adds the box to GL_CoreData's record and to `_boxList`. Nothing in the method looks at `_boxMaxNumber` or `GetBoxMaxNumber`. The field's own comment says the capacity is read only by `GetBoxMaxNumber`, and that method only reports free slots without enforcing them. So a settlement that awards more boxes than there is room for pushes the list over the limit. `GetBoxMaxNumber` then keeps returning 0 while the list holds six, seven or more boxes.

I do not want to make the cap unconditional. Other code already calls `GameSettlement` with positional arguments and probably relies on every box arriving, for example rewards with a different `ERewardSource`, or tests that build a list of boxes through settlement. So I add an optional trailing parameter, `limitToCapacity`, defaulting to false. With the default the method creates exactly the boxes it creates now, in the same order, with the same side effects. The return type changes from void to int, the number of boxes that were not created. Existing calls use it as a statement, so they still compile and simply ignore a result that is always 0 for them.

The order matters. Creation already goes gold first, and the existing comment leans on that: the first box from settlement, the one that starts CanOpen, is gold whenever gold was awarded. Under the cap, filling free slots in the same order keeps the most valuable boxes and drops the cheap ones. That seems the right outcome for the player. It also needs no new ordering logic, because the loops already run in that order.

The capacity check has to run before `CreateBoxData`, not after. `CreateBoxData` calls `CreateInit`, and `CreateInit` is not free of side effects. For a first box from settlement it clears `_isFirstBox` on the character data. For any other box the `BoxState` setter stamps the start time and saves character data. If I created the box and then discarded it, a dropped box could use up the first-box flag and trigger a save for nothing. Checking `GetBoxMaxNumber() == 0` first means a dropped box never touches the archive.

I move the per-quality loop into a private helper rather than writing the check three times, since the three loops are identical apart from the quality and the count. The old loops return from the whole method when `CreateBoxData` gives null. `CreateBoxData` always builds a new box, so that branch is probably unreachable. Still, I keep the behaviour: the helper returns false in that case and `GameSettlement` stops without running the remaining qualities. The counter comes back by `ref`, so the helper's bool stays free for that abort signal.

When the list fills partway through a quality, the helper adds `count - i`, the boxes of that quality still to come, to the dropped total and returns true. The next quality then sees no free slot on its first iteration and adds its whole count. A settlement that arrives with the list already full therefore creates nothing and reports the sum of all three counts. `GetBoxMaxNumber` returns 0 both when the list is exactly full and when it is already over the limit. An over-full list, perhaps left by an older uncapped settlement, is therefore treated as full rather than producing a negative slot count.

Here is an example with max 5 and three boxes already in the list. A call with wooden 1, silver 2, gold 1 and no cap creates all four boxes, leaves seven in the list, and today returns nothing. With the new lines and no cap it creates the same four and returns 0. With the cap on, gold is created and the list holds four. The first silver is created and the list holds five. The second silver finds no slot and counts 1. Wooden then counts its 1 as well. The call returns 2 and the list holds exactly five.

A second example starts with five boxes and the cap on: gold 2, silver 0, wooden 3. It creates nothing, returns 5, and leaves `_isFirstBox` untouched. So if that flag was still set, the first box the player really receives later can still open at once.

Negative or zero counts behave as before: the loop body never runs, so nothing is created and nothing is counted. The `source` argument still flows through unchanged, and the cap applies whatever the source is. Boxes from ad rewards or other sources that opt in are limited in the same way, which matches the field's meaning as a carry limit, not a settlement-only limit.

Several comments become wrong and have to be fixed. The file header says game settlement creates new boxes, and it should say that it can be limited to the carry capacity. The field comment says the capacity is read only by `GetBoxMaxNumber`, which is no longer the whole story. The settlement comment's claim about the first box needs the condition that the gold box is actually created. `GetBoxMaxNumber`'s summary should say that a capped settlement stops once it reaches 0. The Chinese summary line on `GameSettlement` stays, with the return value explained beneath it.

I considered keeping the dropped count in a field for the UI to read later instead of returning it. A field would go stale between settlements, and it would need resetting rules. The caller that triggers settlement is the one that knows whether it asked for the cap, so handing the number straight back is simpler. A caller that wants to show it can store it itself.

Tests should cover several cases. The default path creates every box and returns 0 even past `_boxMaxNumber`. The capped path with three existing boxes and gold 1, silver 2, wooden 1 leaves five boxes: one gold and one silver among the new ones, with 2 returned. A capped call on a full list returns the sum of the counts, leaves `_boxList` and the archive unchanged, and does not clear `_isFirstBox`. The case where gold itself overflows matters too: two free slots and gold 3 keeps two gold boxes and reports 1 plus whatever silver and wooden were asked for.

@@ -1,8 +1,9 @@
 /*
  * Manages reward boxes from parsed table data to settlement. Table rows become per-quality
  * weighted reward lists and refresh rules, saved boxes are rebuilt on load, and game settlement
- * creates new boxes. Each GL_Box wraps a saved record and moves from Opening to CanOpen by a
- * countdown. The countdown is built from the saved start time and the table open time. The UI_
+ * creates new boxes, optionally no more than the carry limit has room for. Each GL_Box wraps a
+ * saved record and moves from Opening to CanOpen by a countdown. The countdown is built from the
+ * saved start time and the table open time. The UI_
  * methods let the UI start, ad-skip, open and settle a box. Opening rolls a weighted reward;
  * settling grants it or pays compensation, then deletes the box. Box state changes save character
  * data.
@@ -154,7 +155,8 @@
     GL_Box _curADUnlockBox;
 
     /// <summary>
-    /// Capacity read only by GetBoxMaxNumber.
+    /// Carry capacity. GetBoxMaxNumber turns it into free slots, and a capped GameSettlement stops
+    /// creating boxes once none are left.
     /// </summary>
     [GL_Name("宝箱携带最大数量")]
     public int _boxMaxNumber = 5;
@@ -254,41 +256,25 @@
 
     /// <summary>
     /// 游戏结算时才应该调用
-    /// </summary>
-    public void GameSettlement(int boxWoodenNum, int boxSilverNum, int boxGoldNum, ERewardSource source = ERewardSource.GameSettlement)
+    /// Returns how many boxes were not created because the carry limit was reached. Without
+    /// limitToCapacity every requested box is created, as before, and the result is 0.
+    /// </summary>
+    public int GameSettlement(int boxWoodenNum, int boxSilverNum, int boxGoldNum, ERewardSource source = ERewardSource.GameSettlement, bool limitToCapacity = false)
     {
         // Boxes are created gold first, then silver, then wooden, and each is recorded through
         // ChangeBoxData. The one box that can open immediately (the first from settlement) is
-        // therefore a gold box whenever boxGoldNum is above zero.
-        GL_Box box = null;
-        {
-            for (var i = 0; i < boxGoldNum; ++i)
-            {
-                box = CreateBoxData(EItemQuality.Gold, source);
-                if (null == box)
-                    return;
-
-                ChangeBoxData(box);
-            }
-
-            for (var i = 0; i < boxSilverNum; ++i)
-            {
-                box = CreateBoxData(EItemQuality.Silver, source);
-                if (null == box)
-                    return;
-
-                ChangeBoxData(box);
-            }
-
-            for (var i = 0; i < boxWoodenNum; ++i)
-            {
-                box = CreateBoxData(EItemQuality.Wooden, source);
-                if (null == box)
-                    return;
-
-                ChangeBoxData(box);
-            }
-        }
+        // therefore a gold box whenever boxGoldNum is above zero and that gold box is created.
+        // With limitToCapacity the free slots go to the higher qualities first, and every box
+        // that no longer fits is counted instead of created.
+        int droppedNum = 0;
+        if (!CreateSettlementBoxes(EItemQuality.Gold, boxGoldNum, source, limitToCapacity, ref droppedNum))
+            return droppedNum;
+
+        if (!CreateSettlementBoxes(EItemQuality.Silver, boxSilverNum, source, limitToCapacity, ref droppedNum))
+            return droppedNum;
+
+        CreateSettlementBoxes(EItemQuality.Wooden, boxWoodenNum, source, limitToCapacity, ref droppedNum);
+        return droppedNum;
     }
     
     /// <summary>
@@ -320,6 +306,31 @@
         }
     }
 
+    /// <summary>
+    /// Creates up to count boxes of one quality for GameSettlement. With limitToCapacity it checks
+    /// for a free slot before each box, because CreateInit already stamps, saves and may use up the
+    /// first-box flag; once full, the boxes of this quality still to come are added to droppedNum.
+    /// Returns false only when a box could not be created, which ends the whole settlement.
+    /// </summary>
+    bool CreateSettlementBoxes(EItemQuality type, int count, ERewardSource source, bool limitToCapacity, ref int droppedNum)
+    {
+        for (var i = 0; i < count; ++i)
+        {
+            if (limitToCapacity && GetBoxMaxNumber() == 0)
+            {
+                droppedNum += count - i;
+                return true;
+            }
+
+            GL_Box box = CreateBoxData(type, source);
+            if (null == box)
+                return false;
+
+            ChangeBoxData(box);
+        }
+        return true;
+    }
+
 
     /// <summary>
     /// 表数据
@@ -352,7 +363,8 @@
     }
 
     /// <summary>
-    /// Free slots: max 5 with 3 boxes gives 2, and it gives 0 when full or over.
+    /// Free slots: max 5 with 3 boxes gives 2, and it gives 0 when full or over. A capped
+    /// GameSettlement stops creating boxes once this reaches 0.
     /// </summary>
     public int GetBoxMaxNumber()
     {
